Once the board is laid out there is no way to start it over. The stumps are placed only at start-up, the player can only step around, and the only way to get a fresh layout is to reload the whole scene. Pressing R should put the board back to its starting state: player on the start cell, new stump layout, hit count back to zero, smoke stopped. Placing the stumps also needs to be sound. It currently builds a new random generator for every draw and retries by recursion, which is fragile. Asking for a sixteenth cell should fail with a clear error instead of recursing without end.

At start-up the board spawns the player at 4.09 on x and 4.76 on z, with y at -1 as crearPlayer sets it. It then runs a loop of fifteen calls to randomizarPosiciones and turns each cell index into a stump at column celda % 4 and row celda / 4. Cell 9 ends up at x 1.5, z 3. After that the board only reacts to arrow keys and escape. Nothing keeps the stump objects: crearTocon returns the instance, but the loop throws the value away. The matrizTroncos field is a single GameObject that is never assigned. posicionInicialJugador is declared and never written. Those two fields look like the start of exactly this feature, so I give them their obvious jobs rather than add parallel state.

The core need is a way to rebuild the board without reloading the scene. To do that I need four things: the list of stumps so I can destroy them, the start position so I can put the player back, a way to clear the cells randomizarPosiciones has already handed out, and a reset of every counter that movement and scoring depend on.

First I fix how the cells are drawn, because the rebuild calls that code again. randomizarPosiciones currently creates a new System.Random on every call and draws 0 to 14. If the value is already stored, it calls itself again. On runtimes where a parameterless Random is probably seeded from the clock, several generators made within the same tick give the same first value. Each duplicate then recurses, building another generator with the same seed, until the tick changes. That is a stack that can grow very deep. Once all fifteen values are taken, the loop matches every draw and the recursion never ends. I replace this with one static generator, aleatorio, that is shared across calls. The recursion becomes a do/while loop that draws again while the value is already stored. The public signature stays the same, and each value is still returned once per layout.

I considered a Fisher–Yates shuffle of the fifteen indices instead of rejection sampling. It would be tidier, but randomizarPosiciones is public and its contract is one new cell per call, filling matrizPosiciones and contadorPosiciones as it goes. Keeping the draw-and-retry shape keeps that contract intact. With fifteen cells the retries are cheap.

A sixteenth call with every cell taken now needs a defined outcome. Today it ends in a stack overflow. Returning a sentinel such as -1 would silently place a stump at column -1, since -1 % 4 is -1 in C#. So I throw an InvalidOperationException before drawing, while contadorPosiciones equals the length of matrizPosiciones. This is the one change another caller could notice. A call that used to crash the process now raises a catchable exception. The doc comment is updated to say so, and to say that the rebuild clears the stored cells.

Next, the stumps. I turn matrizTroncos into an array of fifteen GameObjects. The placement loop moves out of Start into colocarTocones, which stores each crearTocon result at index k. The comment about the cell-to-column mapping goes with the loop and stays accurate. Start now calls colocarTocones. Right after spawning the player, it records player.transform.position into posicionInicialJugador. Because that reads the instance's real position, the stored value is (4.09, -1, 4.76). A hardcoded copy of the numbers could drift from crearPlayer's arguments.

reiniciarTablero carries out the rebuild. It destroys every non-null entry in matrizTroncos and clears each slot. It sets contadorPosiciones to 0, which is enough to free every cell, since randomizarPosiciones only compares against the first contadorPosiciones entries. It then calls colocarTocones for a new layout and moves the player back to posicionInicialJugador. It zeroes pasosIzda and pasosAbajo, because the bounds in moverJugador are measured from the start cell. If they were left as they are after moving the player home, the player could walk off the grid or be refused legal moves. It clears haciaIzda, haciaArriba, esHorizontal and seEstaMoviendo so the static getters do not report a move from the old board. Finally it sets contadorAciertos to 0, since hits counted against destroyed stumps should not count toward the fifteen on the new board, and stops the smoke the same way Start does.

The key goes in moverJugador as one more branch after escape. The handling order becomes up, left, right, down, escape, r. At most one key is still handled per frame, and the doc comment now says so. On a reset frame seEstaMoviendo ends up false because reiniciarTablero sets it. The comment now says it is false when no key is handled or the board is reset. The other branches are untouched, so the arrow keys move, refuse and set flags exactly as before.

Here is a concrete case. From the start, press left twice. Today the player sits at x 1.09 with pasosIzda at 2, and nothing short of a scene reload brings back x 4.09 or changes the stump layout. After this change, pressing R leaves the player at (4.09, -1, 4.76) with pasosIzda 0. Pressing right straight after is refused again, because pasosIzda is not above 0, which matches a fresh start. The fifteen old stumps are gone and fifteen new ones stand on distinct cells, all drawn from the shared generator.

Second case: hits. Suppose other code has reported 14 through actualizarEstadoTerminacion. One more hit today calls completado. If R is pressed first, the counter goes back to 0, and the next hit brings it only to 1, so completado is not reached. The check in actualizarEstadoTerminacion itself is unchanged, so reporting 15 in one call, or 14 and then 1, still triggers completado as before.

There are some edge cases. reiniciarTablero is public, so it could run before Start has filled anything. The null checks in the destroy loop handle empty slots, but posicionInicialJugador would still be the zero vector and player the prefab, so its real use is after Start. Destroy on a clone is deferred to the end of the frame, which is fine here. The new stumps are independent objects, and nothing in this class looks the old ones up again. The header comment at the top of the class gets one sentence about the R key, so the description of the board's behaviour stays complete.

A test should pin down several things. After the rebuild, getMovimiento, cogerEjeDesp, cogerDireccionH and cogerDireccionV are all false. After a left step and a rebuild, the player is back at the recorded start position. Fifteen calls to randomizarPosiciones return fifteen distinct values in 0 to 14, and a sixteenth throws InvalidOperationException rather than hanging or overflowing. After that, setting up a fresh layout makes fifteen more calls succeed. A hit count of 14, then a rebuild, then one more hit must not trigger completado.

@@ -4,7 +4,8 @@
  * player one cell within a bounded range. The direction and axis of that move go into static
  * flags, which other scripts read through the static getters. Other code reports hits through
  * actualizarEstadoTerminacion. At fifteen hits the board plays the smoke, moves the totem and
- * loads escena1.
+ * loads escena1. The R key puts the board back to its starting state: the player returns to the
+ * start cell, the stumps are replaced by a fresh layout, and the hit count and move flags clear.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 	public GameObject pieza;
 
 	private int[] matrizPosiciones = new int[15];
-	private GameObject matrizTroncos;
+	private GameObject[] matrizTroncos = new GameObject[15];
+    /// <summary>
+    /// One generator shared by every draw, so successive draws differ instead of repeating.
+    /// </summary>
+    private static System.Random aleatorio = new System.Random();
 	private int contadorPosiciones;
     private Vector3 posicionInicialJugador;
 
@@ -46,15 +51,24 @@
         contadorAciertos = 0;
         instancia = this;
         player = crearPlayer(4.09f, 4.76f);
+        posicionInicialJugador = player.transform.position;
+        colocarTocones();
+        var psA = humo.GetComponent<ParticleSystem>();
+        psA.Stop();
+    }
+
+    /// <summary>
+    /// Places fifteen stumps on distinct cells and keeps each one so the board can remove them.
+    /// </summary>
+    private void colocarTocones()
+    {
         for (int k = 0; k < 15; k++)
         {
             int celda = randomizarPosiciones();
             // The cell index maps to column celda % 4 and row celda / 4, so 9 gives column 1, row
             // 2, placed at x 1.5, z 3.
-            crearTocon(celda % 4, celda / 4);
-        }
-        var psA = humo.GetComponent<ParticleSystem>();
-        psA.Stop();
+            matrizTroncos[k] = crearTocon(celda % 4, celda / 4);
+        }
     }
 	
 	// Update is called once per frame
@@ -96,14 +110,46 @@
         Application.LoadLevel("escena1");
     }
 
+    /// <summary>
+    /// Puts the board back to its starting state: the stumps are destroyed and placed again on a
+    /// fresh layout, the player returns to the start cell, and the step counts, move flags and
+    /// hit count are cleared. The smoke is stopped as at start.
+    /// </summary>
+    public void reiniciarTablero()
+    {
+        for (int k = 0; k < matrizTroncos.Length; k++)
+        {
+            if (matrizTroncos[k] != null)
+            {
+                Destroy(matrizTroncos[k]);
+                matrizTroncos[k] = null;
+            }
+        }
+        contadorPosiciones = 0;
+        colocarTocones();
+
+        player.transform.position = posicionInicialJugador;
+        pasosIzda = 0;
+        pasosAbajo = 0;
+        haciaIzda = false;
+        haciaArriba = false;
+        esHorizontal = false;
+        seEstaMoviendo = false;
+        contadorAciertos = 0;
+
+        var psA = humo.GetComponent<ParticleSystem>();
+        psA.Stop();
+    }
+
     public static bool getMovimiento()
     {
         return seEstaMoviendo;
     }
 
     /// <summary>
-    /// At most one key is handled per frame, checked in the order up, left, right, down, escape.
-    /// seEstaMoviendo is set true on a frame with a step and false when no key is handled.
+    /// At most one key is handled per frame, checked in the order up, left, right, down, escape,
+    /// r. seEstaMoviendo is set true on a frame with a step and false when no key is handled or
+    /// the board is reset.
     /// </summary>
     private void moverJugador()
     {
@@ -137,6 +183,9 @@
             pasosAbajo++;
         } else if (Input.GetKeyDown("escape")){
             Application.Quit();
+        } else if (Input.GetKeyDown("r"))
+        {
+            reiniciarTablero();
         } else
         {
             seEstaMoviendo = false;
@@ -177,20 +226,30 @@
     }
 
     /// <summary>
-    /// Draws 0 to 14 and recurses while that value is already stored, so each value is returned
-    /// once. Only fifteen calls, as Start makes, can succeed before every value is taken.
+    /// Draws 0 to 14 from the shared generator and draws again while that value is already
+    /// stored, so each value is returned once per layout. Only fifteen calls can succeed before
+    /// every value is taken; a further call throws InvalidOperationException until
+    /// reiniciarTablero clears the stored cells.
     /// </summary>
     public int randomizarPosiciones()
 	{
+		if (contadorPosiciones >= matrizPosiciones.Length)
+		{
+			throw new System.InvalidOperationException("Todas las celdas del tablero estan ocupadas");
+		}
+
 		int i;
-		System.Random random = new System.Random();
-		i = random.Next(0, 15);
-
-		for (int j = 0; j < contadorPosiciones; j++) {
-			if(i==matrizPosiciones[j]){
-				return randomizarPosiciones();
+		bool repetido;
+		do
+		{
+			i = aleatorio.Next(0, 15);
+			repetido = false;
+			for (int j = 0; j < contadorPosiciones; j++) {
+				if(i==matrizPosiciones[j]){
+					repetido = true;
+				}
 			}
-		}
+		} while (repetido);
 
 		matrizPosiciones[contadorPosiciones]= i ;
 		contadorPosiciones++;
